The exemption administration page leaves no trace in the server logs when something goes wrong. If the Microsoft Graph client cannot be created, or one of the five status lists fails to load, the admin sees a notification but the logs record nothing: not the exception, not which list failed. The dialogs that depend on Graph also open without any sign that Graph is missing. Failures should be logged with enough context to tell which step broke, routine loads should record how many applications each list holds, and dialog use without Graph should be flagged.

In OnInitializedAsync the page does two separate things, each inside its own try/catch. It asks msTeamsService for a token, an auth provider and a GraphServiceClient, and then it calls LoadData. Both catch blocks only call Notify(ex). That shows the admin a message in the browser, but nothing goes to the server log. When an admin later says the page showed an error, there is no stack trace and no hint whether Graph setup or a database query failed.

LoadData fills five arrays one after another: ExemptionsToReview, ApprovedExemptions, DeclinedExemptions, ScheduledExemptions and HeldExemptions. After that it loads status names across all of them. If the third query throws, the first two arrays are already replaced, the rest keep their old values, and the exception leaves LoadData with nothing saying which query broke. LoadData is an override, so the base class probably also calls it after notes or history changes. Any logging placed only in OnInitializedAsync would therefore miss those reloads. The diagnostics belong inside LoadData itself.

The Graph side has a quieter failure. If token or client creation throws, GraphService stays null. The page still renders ScheduleMeetingDialog, ViewMeetingsDialog and OutcomeFileUploadDialog with a null graphService, and the buttons still open them. Whatever goes wrong inside those dialogs afterwards cannot be traced back to the startup failure. A warning when a Graph-dependent dialog opens without a client connects the two. I will also warn when GetGraphService returns null without throwing, since that leaves the page in the same state without any exception.

I will inject ILogger<ManageExemptionsAdmin> the same way msTeamsService is injected and import Microsoft.Extensions.Logging. The ASP.NET Core host already registers generic loggers, so no service setup is needed. I will name the property logger, in lower case like msTeamsService, so it does not collide with anything the base class may define. Both catch blocks in OnInitializedAsync keep calling Notify(ex), and each gets a LogError before it that says which phase failed.

For LoadData I considered one try/catch around the whole method. It would still not say which list broke, so I will route each query through a small helper. The helper takes a readable list name and a lambda, awaits it, logs the count at Debug level, and returns the array unchanged. On failure it logs the error with the list name and rethrows with a bare throw. That way the exception type, the stack trace and the partial-assignment behaviour stay exactly as they are today. The lambdas call the existing service methods with no arguments, as the present code does, so nothing about how the service is called changes. The LoadStatusNames call gets its own try/catch that logs and rethrows, so a failure there is not blamed on a list.

For example, suppose the queries return 3, 2, 0, 1 and 4 applications. Today the page renders and the log is empty. With the change, five Debug entries record those counts under "to review", "approved", "declined", "meeting scheduled" and "meeting held". These are visible when Debug logging is enabled for the page's category. Now suppose GetAllApprovedExemptions throws a database timeout. Today ExemptionsToReview is updated, the exception reaches OnInitializedAsync, Notify shows it, and nothing is logged. Afterwards the helper logs "Failed to load the 'approved' exemption list." with the exception, the outer catch logs the page-level failure, and Notify still shows the same message.

That double entry on first load is intended. The inner entry names the list, and the outer one marks that page initialisation failed. On reloads started by the base class, only the inner entry appears. I will not add applicant names or emails to any message. The outcome-file entry carries only ExemptionId, which identifies the record without putting personal data into logs.

For the dialogs, a small helper checks GraphService and logs a warning naming the action: scheduling a meeting, viewing meetings, or uploading outcome files. It does not block the dialog. Refusing to open it would change what the admin sees, and this task is only about diagnostics. ShowOutcomeFileDialog also logs at Information level which exemption it is opened for, because that dialog writes files against a specific ExemptionId.

Nothing else moves. The route, the rendering code, the attribute sequence numbers and the navigation targets stay the same. Other pages navigate to "/ManageExemptionsAdmin" with or without a forced reload and will get the same page. The order of the five loads and the final LoadStatusNames call is the same, and every exception reaches the same catch block as before.

A test should render the page with a mocked exemptionService whose approved query throws. It should assert that an error is logged carrying the list name "approved", that Notify is still called, and that ExemptionsToReview holds the mocked result. A second test should make msTeamsService.GetToken throw, open the schedule dialog, and assert both the Graph setup error and the later warning for the missing client.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.Graph;
 using EvtaZa.Data.GeneratedModels;
 using EvtaZa.Services;
@@ -19,6 +20,7 @@
     public class ManageExemptionsAdmin : ExemptionListPage
     {
         [Inject] private MSTeamsService msTeamsService { get; set; }
+        [Inject] private ILogger<ManageExemptionsAdmin> logger { get; set; }
 
         private ScheduleMeetingDialog scheduleMeetingDialog = new ScheduleMeetingDialog();
         private ViewMeetingsDialog viewMeetingsDialog = new ViewMeetingsDialog();
@@ -142,9 +144,14 @@
             {
                 var token = await msTeamsService.GetToken();
                 GraphService = await msTeamsService.GetGraphService(await msTeamsService.GetAuthProvider(token));
-            }
-            catch (Exception ex)
-            {
+                if (GraphService == null)
+                {
+                    logger.LogWarning("Microsoft Graph client could not be created; meeting scheduling, meeting lists and outcome file uploads will not work.");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to create the Microsoft Graph client for the exemption administration page.");
                 Notify(ex);
             }
 
@@ -154,6 +161,7 @@
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "Failed to load exemption applications for the exemption administration page.");
                 Notify(ex);
             }
         }
@@ -161,26 +169,63 @@
         /// <summary>Reloads every list and the names of the statuses they hold.</summary>
         protected override async Task LoadData()
         {
-            ExemptionsToReview = await exemptionService.GetAllExemptionsToReview();
-            ApprovedExemptions = await exemptionService.GetAllApprovedExemptions();
-            DeclinedExemptions = await exemptionService.GetAllDeclinedExemptions();
-            ScheduledExemptions = await exemptionService.GetAllExemptionsWithScheduledMeetings();
-            HeldExemptions = await exemptionService.GetAllExemptionsWithOutcomes();
-            await LoadStatusNames(ExemptionsToReview.Concat(ApprovedExemptions).Concat(DeclinedExemptions).Concat(ScheduledExemptions).Concat(HeldExemptions));
+            ExemptionsToReview = await LoadList("to review", () => exemptionService.GetAllExemptionsToReview());
+            ApprovedExemptions = await LoadList("approved", () => exemptionService.GetAllApprovedExemptions());
+            DeclinedExemptions = await LoadList("declined", () => exemptionService.GetAllDeclinedExemptions());
+            ScheduledExemptions = await LoadList("meeting scheduled", () => exemptionService.GetAllExemptionsWithScheduledMeetings());
+            HeldExemptions = await LoadList("meeting held", () => exemptionService.GetAllExemptionsWithOutcomes());
+            try
+            {
+                await LoadStatusNames(ExemptionsToReview.Concat(ApprovedExemptions).Concat(DeclinedExemptions).Concat(ScheduledExemptions).Concat(HeldExemptions));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to load the status names of the exemption lists.");
+                throw;
+            }
+        }
+
+        /// <summary>Loads one status list, logging how many applications it holds or which list failed.</summary>
+        private async Task<ExemptionApplicant[]> LoadList(string listName, Func<Task<ExemptionApplicant[]>> load)
+        {
+            try
+            {
+                var exemptions = await load();
+                logger.LogDebug("Loaded {Count} exemption applications for the '{List}' list.", exemptions?.Length ?? 0, listName);
+                return exemptions;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to load the '{List}' exemption list.", listName);
+                throw;
+            }
+        }
+
+        /// <summary>Logs a warning when a dialog that needs Microsoft Graph opens without a client.</summary>
+        private void WarnIfNoGraphService(string action)
+        {
+            if (GraphService == null)
+            {
+                logger.LogWarning("Opening the dialog to {Action} without a Microsoft Graph client; its Graph calls will fail.", action);
+            }
         }
 
         private void ShowScheduleMeetingDialog()
         {
+            WarnIfNoGraphService("schedule a meeting");
             scheduleMeetingDialog.Show();
         }
 
         private void ShowMeetingsDialog()
         {
+            WarnIfNoGraphService("view meetings");
             viewMeetingsDialog.Show();
         }
 
         private void ShowOutcomeFileDialog(ExemptionApplicant exemption)
         {
+            WarnIfNoGraphService("upload outcome files");
+            logger.LogInformation("Opening outcome files for exemption {ExemptionId}.", exemption.ExemptionId);
             outcomeFileUploadDialog.ExemptionId = exemption.ExemptionId;
             outcomeFileUploadDialog.NameOfApplicant = exemption.NameOfApplicant;
             outcomeFileUploadDialog.Show();
